The platform queue test never looks at the last queue because it may be cut short, so a bad pair there goes unnoticed. It also only checks that sky and water bring in their partners, never that the partners show up without them. Both gaps should be covered.

The queue test splits the loaded order into queues, each starting at start_1 or reward_1. It then checks every queue except the last one, through `queues.Take(queues.Count - 1)`. The reason is sound: after 60 calls to createPlatform the final queue may stop partway. A sky_1 or water_1 at its very end would fail the partner assertions even though nothing is wrong. Skipping the whole queue throws away more than it has to, though. Every adjacent pair inside it is a real pair the game produced, and the rule about the platform after the queue's first still applies if it has one.

I'd rather keep all queues in one loop and relax only what truncation can actually break. That means an index loop with a `complete` flag instead of the `Take`. A separate loop just for the last queue would repeat the never table checks. For sky_1 the partner is required when the queue is complete or when a next platform exists. For water_1 I take up to two following platforms. A complete queue must show exactly river_start_1 then river_end_1. A cut queue must match that same sequence for as far as it goes. If water_1 is followed only by river_start_1 in the last queue, that passes. If it is followed by barn_1, that fails. Complete queues are checked exactly as before, so nothing is loosened.

The test name promises that partners are inserted. So I also want to pin down that they never turn up on their own. sky_2 must follow sky_1, river_start_1 must follow water_1, and river_end_1 must follow river_start_1. Reading `q[i - 1]` is safe because `q[0]` is always start_1 or reward_1, so a partner can never sit at index 0. These checks hold for a cut queue too, since truncation only removes platforms from the end.

One more edge case is a queue holding nothing but its first platform. The old `q[1]` access would throw there. This now matters for the last queue, so the check after the queue's first platform only runs when the queue has at least two entries. The comment about the cut-short queue has to change, because it now describes what is relaxed rather than saying the queue is skipped.

@@ -55,16 +55,28 @@
 			["barn_1"] = new[] { "barn_2" }, ["barn_2"] = new[] { "barn_1" },
 			["bridge_1"] = new[] { "bridge_2" }, ["bridge_2"] = new[] { "bridge_1" },
 		};
-		// The last queue may be cut short, so only complete ones are checked.
-		foreach (var q in queues.Take(queues.Count - 1))
+		// The last queue may be cut short, so a partner that would land past its end is not
+		// required there; every pair it does hold is checked like the rest.
+		for (int n = 0; n < queues.Count; n++)
 		{
+			var q = queues[n];
+			bool complete = n < queues.Count - 1;
 			// The platform right after a queue's first may not be water, barrels or a cliff.
-			Assert.DoesNotContain(q[1], new[] { "water_1", "barrels_1", "cliff_left_1", "cliff_right_1" });
+			if (q.Count > 1) Assert.DoesNotContain(q[1], new[] { "water_1", "barrels_1", "cliff_left_1", "cliff_right_1" });
 			for (int i = 0; i < q.Count; i++)
 			{
 				string next = i + 1 < q.Count ? q[i + 1] : null;
-				if (q[i] == "sky_1") Assert.Equal("sky_2", next);
-				if (q[i] == "water_1") Assert.Equal(new[] { "river_start_1", "river_end_1" }, q.Skip(i + 1).Take(2));
+				if (q[i] == "sky_1" && (complete || next != null)) Assert.Equal("sky_2", next);
+				if (q[i] == "water_1")
+				{
+					var river = q.Skip(i + 1).Take(2).ToArray();
+					var expected = new[] { "river_start_1", "river_end_1" };
+					Assert.Equal(complete ? expected : expected.Take(river.Length), river);
+				}
+				// Partners only ever come in right after the platform that asks for them.
+				if (q[i] == "sky_2") Assert.Equal("sky_1", q[i - 1]);
+				if (q[i] == "river_start_1") Assert.Equal("water_1", q[i - 1]);
+				if (q[i] == "river_end_1") Assert.Equal("river_start_1", q[i - 1]);
 				if (next != null && never.TryGetValue(q[i], out var banned)) Assert.DoesNotContain(next, banned);
 			}
 		}
